The helical ribbon has the same width from its first step to its last, so it always ends in a blunt, full-width edge. Trails, swirls and similar effects usually need to narrow towards the tail, or sometimes flare out, and no combination of the present parameters gives that. Please let scripts choose how wide the tail of a helical ribbon is relative to its start, with a gradual change along the length. It must hold when the mesh is built, when parameters are reapplied and while an animation drives the ribbon. Ribbons that do not ask for it must look exactly as they do today.

The header describes the shape plainly: steps run from 0 to edgeNum, the inner edge has radius radiusRate*i+startRadius, and the outer edge adds width to that radius. Width is therefore one constant for the whole ribbon. The code agrees, because every outer position uses the same sum of radiusRate times the step, startRadius and width, with nothing that depends on how far along the ribbon the step lies.

None of the existing parameters can stand in for a taper. radiusRate moves both edges outwards together, startRadius shifts both, angleSpeed and raiseSpeed only turn and lift them. The gap between the edges is always exactly width. Narrowing the tail needs a new input, and it has to act on the width term alone so that the inner edge keeps its path.

The simplest input that covers the need is a factor for the width at the last step, with a linear change from the full width at step 0. I call it tailWidthScale and give it the default 1. A value of 0 brings the two edges together at the tail, 0.5 leaves half the width there, and 2 flares the ribbon to double width. A curve object would allow more shapes, but it brings far more to configure than a straight taper requires.

Where the value lives matters. Width and the other parameters come from the effect or from the animation, and adding a member to either would reach beyond this class. The taper only makes sense for the helix, so a public field on LeEffectHelical is the natural home. The class is marked System.Serializable, so a plain public field could end up in saved scenes and prefabs. I mark it System.NonSerialized to leave saved data as it is, at the price that scripts have to set it at run time.

The program creates this class with a plain new LeEffectHelical(), and that keeps working because a field initialiser needs no constructor argument. A script that wants the taper has to get hold of the helical object, probably through a cast if the holder is declared with the base type. If the holder creates a fresh object later, the value has to be set again; how often that happens still has to be checked.

The same geometry is computed in three loops: one while building, one in the parameterless setMeshParameters, and one in the overload that takes a LeEffectAnimation. If the taper went only into the build, the ribbon would snap back to constant width as soon as either overload recomputed its positions. All three have to agree, and that consistency is the main risk in this feature.

The two setMeshParameters loops are identical once their local variables are filled, since the only difference is whether those locals come from eff or ani. I therefore move that loop into one private method, setRibbonPositions, which takes the five values and writes both edges. Each overload keeps its own locals and its assignment to _shapeMesh.vertices, and passes the locals on. That is better than pasting the taper into two copies of the same arithmetic.

The build loop I leave in place, because it computes its coordinates into separate locals and I would rather not reshape it for this. It only needs a tapered outer radius. Both it and setRibbonPositions ask one small method, ribbonWidthAt, for the width at a step, so the rule for the taper exists once even though the position formula still stands in two places.

Take the example from the comment, with radiusRate 0.1, startRadius 1 and width 0.3, and assume four segments. At step 2 the inner radius is 1.2 and the present lines give an outer radius of 1.5. At step 4 they give 1.4 and 1.7. With tailWidthScale at 0, step 2 is halfway, the width there is 0.15 and the outer radius becomes 1.35; at step 4 the width is 0 and both edges sit at 1.4. Step 0 keeps 1 and 1.3 in both cases.

An animated ribbon works the same way from its own width. If the animation currently supplies 0.6 with the other values unchanged, the present overload puts the outer edge at 1.8 for step 2. With a scale of 0 it lands at 1.5, because the factor of one half applies to 0.6. The scale itself is not animated, but a script may change it between updates, and the next recomputation picks it up. Setting the field alone does not redraw anything.

With the default of 1, the interpolation runs from 1 to 1 and yields 1 at every step, so the width is multiplied by exactly 1 and comes back unchanged. The products handed to the cosine and sine are the same as before, and so are the indices: step i for the inner edge and i plus the segment count plus 1 for the outer. Existing ribbons should therefore keep their shape.

Two inputs need care. With zero segments, dividing the step by the count would produce an invalid number, so ribbonWidthAt returns the plain width when there are no segments. A negative scale would push the outer edge inside the inner one and make the ribbon cross over itself, which nobody asking for a taper wants, so anything below 0 counts as 0. Values above 1 stay allowed, because a flare is a sensible request.

The comments need to follow. The header says that the outer edge simply adds width, which is no longer the full story, so it should mention the linear scale. The worked example claims an outer radius of 1.5, which now holds only at a scale of 1, so I say that and add the tapered figure beside it. The field's own comment should state when a new value takes effect, since a reader might expect an immediate redraw.

A test should pin the agreement between the paths first: with a scale of 0 and four segments, build the mesh, call the parameterless setMeshParameters, and expect the same vertices before and after. It should check the radii 1.3, 1.35 and 1.4 at steps 0, 2 and 4 on the outer edge, and the animation case with width 0.6. A further case with the default scale should expect 1.5 at step 2, and one with a negative scale should match the result for 0.

@@ -1,7 +1,8 @@
 /*
  * Replaces the cone with a spiral ribbon sampled at steps i=0..edgeNum, where i itself is the
  * curve parameter. The inner edge has radius radiusRate*i+startRadius, angle i*angleSpeed radians
- * and height raiseSpeed*i. The outer edge adds width to that radius. The ring layout and triangle
+ * and height raiseSpeed*i. The outer edge adds width to that radius, with the width scaled linearly
+ * from 1 at i=0 to tailWidthScale at i=edgeNum. The ring layout and triangle
  * order match the base class. Both setMeshParameters overloads recompute positions only, from the
  * effect's or the animation's current values.
  */
@@ -9,6 +10,14 @@
 
 [System.Serializable]
 public class LeEffectHelical : LeEffectCone  {
+	
+	/// <summary>
+	/// Width of the ribbon at its last step relative to its first. 1 keeps the width constant, 0 lets
+	/// the edges meet at the tail, more than 1 flares the ribbon. Negative values count as 0.
+	/// Set from scripts only; takes effect on the next buildMesh or setMeshParameters.
+	/// </summary>
+	[System.NonSerialized]
+	public float tailWidthScale = 1.0f;
 	
 	public override bool buildMesh(LeEffect e){
 		eff = e;
@@ -28,7 +37,8 @@
 				
 		// Example: with radiusRate 0.1, startRadius 1, angleSpeed 0.5, raiseSpeed 0.2 and width
 		// 0.3, the step i=2 gives an inner radius of 1.2 at 1 radian and z 0.4. The outer radius
-		// is 1.5.
+		// is 1.5 while tailWidthScale is 1. With tailWidthScale 0 and edgeNum 4 the width at that
+		// step is halved to 0.15, so the outer radius is 1.35.
 		for(int i = 0; i <= n ; i ++){
 			float angle = i;
 			
@@ -36,8 +46,9 @@
 			float innerPositionY = (eff.radiusRate * angle + eff.startRadius) *Mathf.Sin(angle * eff.angleSpeed);
 			float innerPositionZ = eff.raiseSpeed * angle;
 		
-			float outerPositionX = (eff.radiusRate * angle + eff.startRadius + eff.width) * Mathf.Cos(angle*eff.angleSpeed);
-			float outerPositionY = (eff.radiusRate * angle + eff.startRadius + eff.width) *Mathf.Sin(angle * eff.angleSpeed);
+			float outerRadius = eff.radiusRate * angle + eff.startRadius + ribbonWidthAt(i, n, eff.width);
+			float outerPositionX = outerRadius * Mathf.Cos(angle * eff.angleSpeed);
+			float outerPositionY = outerRadius * Mathf.Sin(angle * eff.angleSpeed);
 			float outerPositionZ = eff.raiseSpeed * angle;
 
 			//set the vertices
@@ -82,6 +93,41 @@
 	}
 	
 	/// <summary>
+	/// Width of the ribbon at the given step, changing linearly from the full width at step 0 to
+	/// width * tailWidthScale at the last step.
+	/// </summary>
+	float ribbonWidthAt(int step, int steps, float width){
+		//without segments there is no tail to scale
+		if(steps <= 0){
+			return width;
+		}
+		
+		float along = (float)step / steps;
+		return width * Mathf.Lerp(1.0f, Mathf.Max(0.0f, tailWidthScale), along);
+	}
+	
+	/// <summary>
+	/// Writes the inner and outer position of every step into _meshVertices. Shared by both
+	/// setMeshParameters overloads, so the taper is the same with and without an animation.
+	/// </summary>
+	void setRibbonPositions(float radiusRate, float startRadius, float angleSpeed, float raiseSpeed, float width){
+		int n = eff.edgeNum;
+		
+		for(int i = 0; i <= n; i ++){
+			float angle = i;
+			float cos = Mathf.Cos(angle * angleSpeed);
+			float sin = Mathf.Sin(angle * angleSpeed);
+			
+			float innerRadius = radiusRate * angle + startRadius;
+			float outerRadius = innerRadius + ribbonWidthAt(i, n, width);
+			float positionZ = raiseSpeed * angle;
+			
+			_meshVertices[i] = new Vector3(innerRadius * cos, innerRadius * sin, positionZ);
+			_meshVertices[i+n+1] = new Vector3(outerRadius * cos, outerRadius * sin, positionZ);
+		}
+	}
+	
+	/// <summary>
 	/// Loops over the current eff.edgeNum, so it must match the size buildMesh allocated.
 	/// </summary>
 	public override void setMeshParameters(){
@@ -91,20 +137,7 @@
 		float raiseSpeed = eff.raiseSpeed;
 		float width = eff.width;
 		
-		for(int i = 0; i <= eff.edgeNum; i ++){
-			float angle = i;
-			
-			float innerPositionX = (radiusRate * angle + startRadius) *Mathf.Cos(angle * angleSpeed);
-			float innerPositionY = (radiusRate * angle + startRadius) *Mathf.Sin(angle * angleSpeed);
-			float innerPositionZ = raiseSpeed * angle;
-		
-			float outerPositionX = (radiusRate * angle + startRadius + width) * Mathf.Cos(angle*angleSpeed);
-			float outerPositionY = (radiusRate * angle + startRadius + width) *Mathf.Sin(angle * angleSpeed);
-			float outerPositionZ = raiseSpeed * angle;
-			
-			_meshVertices[i] = new Vector3(innerPositionX,innerPositionY,innerPositionZ);
-			_meshVertices[i+eff.edgeNum+1] = new Vector3(outerPositionX,outerPositionY,outerPositionZ);
-		}
+		setRibbonPositions(radiusRate, startRadius, angleSpeed, raiseSpeed, width);
 		_shapeMesh.vertices = _meshVertices;
 	}
 	
@@ -118,20 +151,7 @@
 		float raiseSpeed = ani.raiseSpeed;
 		float width = ani.width;
 		
-		for(int i = 0; i <= eff.edgeNum; i ++){
-			float angle = i;
-			
-			float innerPositionX = (radiusRate * angle + startRadius) *Mathf.Cos(angle * angleSpeed);
-			float innerPositionY = (radiusRate * angle + startRadius) *Mathf.Sin(angle * angleSpeed);
-			float innerPositionZ = raiseSpeed * angle;
-		
-			float outerPositionX = (radiusRate * angle + startRadius + width) * Mathf.Cos(angle*angleSpeed);
-			float outerPositionY = (radiusRate * angle + startRadius + width) *Mathf.Sin(angle * angleSpeed);
-			float outerPositionZ = raiseSpeed * angle;
-			
-			_meshVertices[i] = new Vector3(innerPositionX,innerPositionY,innerPositionZ);
-			_meshVertices[i+eff.edgeNum+1] = new Vector3(outerPositionX,outerPositionY,outerPositionZ);
-		}
+		setRibbonPositions(radiusRate, startRadius, angleSpeed, raiseSpeed, width);
 		_shapeMesh.vertices = _meshVertices;
 	}
 
